SecAuditDate reports a change when nothing has changed. The setter compares the incoming date before trimming its milliseconds, so a date that differs from the stored one only in milliseconds passes the check. It then fires OnPropertyChanging and PropertyHasChanged, yet the stored value ends up the same as before. Dates written through the mapper's indexer are never trimmed at all, so a loaded row can hold a value the property setter would never store.

The stored date should go through the same trimming on both paths. Notifications should fire only when the trimmed value actually differs.

The SecAuditDate setter compares `_secAuditDate != value` using the raw incoming value. Only after the assignment does it call `Utilities.StripMilliseconds(ref _secAuditDate)`, and then it reports the change. That order is the cause of the problem. The check runs on one value, but the field ends up holding another. Any incoming date that differs from the stored date only below the second counts as "different". The setter then fires OnPropertyChanging and PropertyHasChanged, and the trim puts the field back where it started. PropertyHasChanged probably also marks the object dirty and reruns rules, so a no-op assignment has visible side effects.

Take an example. Suppose the stored date is 10:00:00.000 on some day, set earlier through the setter, and a caller assigns 10:00:00.250 on the same day. Today the comparison sees two different values. OnPropertyChanging receives the old value 10:00:00.000, the field is set to 10:00:00.250 and trimmed back to 10:00:00.000, and PropertyHasChanged still fires. After the fix the incoming value is trimmed first to 10:00:00.000, so it compares equal to the stored date and no calls are made.

The second weakness is in the IObjectHelper indexer. Its `_secAuditDate` case casts and stores the value as given, and its own comment says it skips the trimming step. A row loaded with 10:00:00.250 therefore keeps its milliseconds. A later assignment through the setter then behaves differently from the same assignment on an object whose date came from the setter. The two write paths disagree on what the field may hold.

I trim a local copy of the incoming value and then compare and assign that copy. I do not move the trim before the assignment on the field itself. Trimming a local keeps `_secAuditDate` untouched until OnPropertyChanging has received the true old value, which the existing comment on the SecAuditNo setter warns about. `Utilities.StripMilliseconds` already takes a `ref DateTime?`, so a local `DateTime?` fits the call as it is used now. No new helper is needed. I considered comparing with a tolerance instead, but trimming on every path is simpler and matches what the setter already stores.

Null still has to work. Today the trim already runs on a null field when a set date is cleared, so passing a null local is within the existing usage. The lifted `!=` keeps its meaning. Null against a date differs, two nulls are equal, and clearing an empty date still makes no calls.

In the indexer I apply the same trim right after the cast in the `_secAuditDate` case. The early return for null during loading sits before the switch and stays as it is. Outside loading, null still reaches the cast and is stored as null, and the trim then leaves it null. This is a read-only view fed by `GetReadOnlyList`, so loaded dates lose their milliseconds on the object. The list then holds the same values the setter would hold, and nothing is written back from here.

Several comments become false and need mending. The file header says the trim happens on the stored date before the change is reported. The setter comment says the comparison uses the unaltered value and that mapper dates are kept as given. The indexer comment describes the old indexer behaviour. All of these should instead say that both paths store the trimmed date and that the comparison uses it.

A test should set the date to a whole-second value, then assign the same moment with 250 ms added, and expect no PropertyChanging or PropertyChanged to be raised. It should also assign a different whole second and expect both to be raised, with the old value passed first. For the indexer, writing a boxed date with milliseconds outside loading should read back without them. Writing null while loading should leave the field as it was.

@@ -3,8 +3,9 @@
  * an optional date, a UID string and a description. Each public setter compares with the stored
  * value, calls OnPropertyChanging with the old value and private field name, writes the field,
  * then calls PropertyHasChanged with the VSecAuditHistorySchema name. SecAuditDate adds one step,
- * passing the stored date to Utilities.StripMilliseconds before the change is reported. The mapper
- * reaches the fields directly through the IObjectHelper indexer by their private names. SecAuditNo
+ * passing the incoming date to Utilities.StripMilliseconds before it is compared and stored. The
+ * mapper reaches the fields directly through the IObjectHelper indexer by their private names, and
+ * its write of the date applies the same trimming. SecAuditNo
  * is the primary key, marked through DataObjectField as a key but not as an identity.
  */
 using System;
@@ -97,19 +98,18 @@
             get { return _secAuditDate; }
             set
             {
-                // The lifted != on DateTime? treats null and any date as different and two nulls
-                // as equal, so clearing an already empty date makes no calls while clearing a set
-                // date does.
-                if (_secAuditDate != value)
+                // The incoming date is trimmed on a local copy before the comparison, so a value
+                // that differs from the stored one only in milliseconds counts as unchanged and
+                // makes no calls, and the field keeps its old value until OnPropertyChanging has
+                // been given it. The lifted != on DateTime? treats null and any date as different
+                // and two nulls as equal, so clearing an already empty date makes no calls while
+                // clearing a set date does.
+                DateTime? newValue = value;
+                Utilities.StripMilliseconds(ref newValue);
+                if (_secAuditDate != newValue)
                 {
                     OnPropertyChanging(VSecAuditHistorySchema.FIELDSECAUDITDATE_PROP, _secAuditDate, "_secAuditDate");
-                    _secAuditDate = value;
-                    // Runs on the stored field after the assignment and before PropertyHasChanged,
-                    // so whatever it alters is in place when the change is reported. The
-                    // comparison above used the unaltered incoming value, and the indexer write of
-                    // _secAuditDate does not call it, so dates set by the mapper are kept as
-                    // given.
-                    Utilities.StripMilliseconds(ref _secAuditDate);
+                    _secAuditDate = newValue;
                     PropertyHasChanged(VSecAuditHistorySchema.FIELDSECAUDITDATE_PROP);
                 }
             }
@@ -172,7 +172,8 @@
         private Int32 _secAuditNo;//: IntegerField;
         private String _employeeID;//: StringField;
         /// <summary>
-        /// Nullable, so a row with no date is held as null rather than DateTime.MinValue.
+        /// Nullable, so a row with no date is held as null rather than DateTime.MinValue. Both the
+        /// property setter and the indexer write pass it through Utilities.StripMilliseconds.
         /// </summary>
         private DateTime? _secAuditDate;//: AnsiDateTimeField;
         private String _secAuditUID;//: StringField;
@@ -243,9 +244,11 @@
                         _employeeID = (String)value;
                         break;
                     case "_secAuditDate":
-                        // Accepts null or a boxed DateTime, stored without the StripMilliseconds
-                        // step the property setter applies.
+                        // Accepts null or a boxed DateTime, trimmed by the same StripMilliseconds
+                        // step the property setter applies, so a loaded date compares equal to
+                        // the same date assigned later through the setter.
                         _secAuditDate = (DateTime?)value;
+                        Utilities.StripMilliseconds(ref _secAuditDate);
                         break;
                     case "_secAuditUID":
                         _secAuditUID = (String)value;
